The inventory is meant to stay open while one of its popups is up, but this only half works. The popup for a worn item never holds it, and a popup opened just after another one closes can lose its hold while it is still showing, so a click outside can shut the inventory underneath. Every popup opened by clicking an item should hold the inventory until the closing delay has passed, counted from the last popup closed. In selling mode, an item's tick should also always match whether that item is selected after a click.

The inventory uses inventoryStep as a lock. The comment in the item click handler says so: setting it to 1 stops Update and SetInvenActive from closing the inventory while the popup is open. ClickPopupClose is the other half. It schedules ClosePopup after a delay, so that the click which dismissed the popup does not also dismiss the screen behind it. The idea is sound, but each place that opens a popup has to remember its half by hand, and they do not all do it.

The clearest gap is ClickEquipedItem. It creates the item popup, builds its three buttons and calls Init with comparison off, and it never touches inventoryStep. The branch for an item that is not worn creates the same kind of popup and does set inventoryStep to 1 before Init. So clicking a worn weapon leaves the lock at 0 with a popup on screen, while clicking a spare one sets it to 1. I see no reason in these lines for the difference; it looks like an omission.

The second gap is in time rather than in a branch. ClickPopupClose only calls Invoke, and nothing here ever withdraws a call that is waiting. Suppose GetInvenCloseDelayTime gives 0.5 seconds. One popup closes at time 0, and the player clicks a spare item at 0.2. The handler sets inventoryStep to 1, which it already was, and the popup opens. At 0.5 the first popup's ClosePopup fires and releases the lock, although the second popup is still up. From then on a click outside the menu can close the inventory.

With the new lines the same sequence ends differently. Opening the second popup cancels the waiting ClosePopup and sets inventoryStep to 1, so nothing fires at 0.5. If the player closes that popup at 3.0, ClickPopupClose schedules the release for 3.5, and the lock stays at 1 until then. For the worn weapon, inventoryStep goes to 1 when the popup opens, where today it stays at whatever it was, normally 0.

I want taking the lock to be one operation that cannot be done halfway, so LockForPopup does both parts: it cancels the pending release and then sets the step. Adding the missing assignment to ClickEquipedItem alone would close the first gap but leave the second one in every path. Adding CancelInvoke next to each assignment would fix both, but it would repeat a pair of lines that has already been forgotten once in its shorter form.

A counter of open popups is the other obvious design. I reject it because inventoryStep is not private to this class: the code that handles a sale result sets it to 1 directly on the item list. A counter would have to reconcile itself with those plain writes, and one missed decrement would leave the inventory stuck. Keeping the two values, 0 and 1, means such callers go on working as they do now.

That choice has a limit. A popup whose opener writes inventoryStep itself does not cancel a release that is already waiting, so the time gap remains for that popup. Curing it would mean changing the opener, which goes beyond the popups opened by an item click. What those callers do gain is in ClickPopupClose, which now cancels a waiting release before scheduling its own. Two closings in quick succession therefore leave one release, timed from the later one, instead of the earlier one unlocking the screen ahead of time.

Both item popups go through one OpenItemPopup, which takes the item, the buttons and the comparison setting. The order inside it matters. It creates the component first, then takes the lock, then calls Init. If creating the popup makes an earlier one close and report through ClickPopupClose, a lock taken before creation would be followed by a fresh release, and the new popup would lose its hold again. Locking after creation covers that case, and it is also the order the spare item branch follows today. The button arrays and the OFF and ON comparison values are passed as they are now.

Locking for a worn item relies on its popup releasing the lock when it goes away. The item popup code calls ClickPopupClose on the inventory, and the spare item's popup already depends on that, so the worn one probably takes the same route. The UPGRADE and UNEQUIP buttons are offered only for worn items, though, so I still have to check that leaving through them reaches the same release. If one did not, the inventory would ignore outside clicks afterwards.

The selling branch shows the two refusals, one for a locked item and one for an item that is not in the Normal state, with the same block of code apart from the text key. Both set inventoryStep by hand, so both have the timing gap. I fold them into ShowCantSellPopup, which takes the key, calls LockForPopup and shows the one-button popup with the same "ok" label and the same callback. The keys stay cantLockItemSell_msg and cantsell_msg, and the locked case still returns before the selection is touched.

The tick is the remaining weakness in the same handler. A click toggles the item in m_selectedItems, and then separately reads GetCheck on the matching content and flips it. That is two toggles of two states which are only assumed to agree. If they ever differ, for instance because a content was redrawn unticked while its item stayed in the list, every later click keeps them opposed.

Take an item that is in m_selectedItems while its content is unticked. Today a click removes the item and flips the box on, so the player sees a tick on something that will not be sold. The reverse is worse: an item outside the list with a ticked box gets added and loses its tick. With the new lines the handler decides once, in bSelected, whether the item is to be selected, and passes that value to SetCheck. The first case ends removed and unticked, the second added and ticked. When the two agree beforehand, the result is the same as today.

I considered moving the NORMAL and SELLING cases into methods of their own as well. It would read a little better, but it would re-indent most of the handler without changing what it does, and the real differences would be harder to review. Shared helpers for the popups remove the repetition that caused the trouble, and the switch keeps its shape.

A test should pin down the lock for each route: a worn item, a spare item, a locked item and an item outside the Normal state must each leave inventoryStep at 1. It should then close one popup, open another before the delay runs out, and see that the step is still 1 after the first delay has passed and returns to 0 only after the second popup is closed and its own delay is over. For selling, it should start with the tick and the list deliberately opposed, click once, and expect them to agree, in both directions.

@@ -171,11 +171,24 @@
     /// <summary>
     /// Invoke calls ClosePopup by name after the delay, so renaming that method breaks this. Until
     /// then inventoryStep stays 1, so the click that dismissed the popup cannot also close the
-    /// inventory.
+    /// inventory. A release that is already waiting is replaced, so the delay counts from the last
+    /// popup closed.
     /// </summary>
     public void ClickPopupClose()
     {
+        CancelInvoke("ClosePopup");
         Invoke("ClosePopup", InGameManager.instance.GetInvenCloseDelayTime());
+    }
+
+    /// <summary>
+    /// Holds the inventory open for a popup: inventoryStep at 1 keeps a click outside the menu from
+    /// closing it. A release still waiting from an earlier popup is dropped, or it would free the
+    /// inventory under the new one.
+    /// </summary>
+    private void LockForPopup()
+    {
+        CancelInvoke("ClosePopup");
+        m_inventoryItems.inventoryStep = 1;
     }
 
     public void InitSellMode()
@@ -189,16 +202,40 @@
     /// <param name="itemData"></param>
     private void ClickEquipedItem(ItemData itemData)
     {
-        m_ItemPopup = (UI_ItemPopup)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.ItemPopup);
-
         UI_Inventory_ItemPopup.eBUTTON[] btns = new UI_Inventory_ItemPopup.eBUTTON[]
         {
             UI_Inventory_ItemPopup.eBUTTON.SELL_BLOCK,
             UI_Inventory_ItemPopup.eBUTTON.UPGRADE,
             UI_Inventory_ItemPopup.eBUTTON.UNEQUIP,
         };
-        m_ItemPopup.Init(itemData, btns, UI_Inventory_ItemPopup.eCOMPARE.OFF);
-    }
+        OpenItemPopup(itemData, btns, UI_Inventory_ItemPopup.eCOMPARE.OFF);
+    }
+
+    /// <summary>
+    /// Opens the item popup, for worn and unworn items alike. The lock is taken after the popup is
+    /// created, so that an earlier popup closing on the way cannot release it.
+    /// </summary>
+    private void OpenItemPopup(ItemData itemData, UI_Inventory_ItemPopup.eBUTTON[] btns, UI_Inventory_ItemPopup.eCOMPARE compare)
+    {
+        m_ItemPopup = (UI_ItemPopup)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.ItemPopup);
+        LockForPopup();
+        m_ItemPopup.Init(itemData, btns, compare);
+    }
+
+    /// <summary>
+    /// Tells the player why the clicked item cannot be sold; textKey is its key in m_LocalText.
+    /// </summary>
+    private void ShowCantSellPopup(string textKey)
+    {
+        LockForPopup();
+        PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText[textKey], CDataManager.m_LocalText["ok"],
+            delegate()
+            {
+                ClickPopupClose();
+            }
+        ,false);
+    }
+
     /// <summary>
     /// 아이템 클릭시 팝업
     /// </summary>
@@ -226,7 +263,6 @@
                 }
                 else
                 {
-                    m_ItemPopup = (UI_ItemPopup)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.ItemPopup);
                     UI_Inventory_ItemPopup.eBUTTON[] btns = null;
                     // Locked items get SELL_BLOCK instead of SELL; both popups offer EQUIP and
                     // open with comparison on.
@@ -246,10 +282,7 @@
                             UI_Inventory_ItemPopup.eBUTTON.EQUIP,
                         };
                     }
-                    // Setting inventoryStep to 1 stops Update and SetInvenActive from closing the
-                    // inventory while the popup is open.
-                    m_inventoryItems.inventoryStep = 1;
-                    m_ItemPopup.Init(itemData, btns, UI_Inventory_ItemPopup.eCOMPARE.ON);
+                    OpenItemPopup(itemData, btns, UI_Inventory_ItemPopup.eCOMPARE.ON);
                    
 
                 }
@@ -266,52 +299,34 @@
                 {
                     if (itemData.itemIsLock) //잠금된 아이템은 판매 불가능
                     {
-                        m_inventoryItems.inventoryStep = 1;
-                        PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText["cantLockItemSell_msg"], CDataManager.m_LocalText["ok"], 
-                            delegate()
-                            {
-                                ClickPopupClose();
-                            }
-                        ,false);
+                        ShowCantSellPopup("cantLockItemSell_msg");
 
                         return;
                     }
                     
-                    // The selection toggles, so a second click removes the item again, and the
-                    // matching content's checkbox is flipped to match.
-                    if (InventoryManager.instance.m_selectedItems.Contains(itemData))
+                    // The selection toggles, so a second click removes the item again. The matching
+                    // content's checkbox is set from the selection, not flipped on its own.
+                    bool bSelected = !InventoryManager.instance.m_selectedItems.Contains(itemData);
+                    if (bSelected)
+                    {
+                        InventoryManager.instance.m_selectedItems.Add(itemData);
+                    }
+                    else
                     {
                         InventoryManager.instance.m_selectedItems.Remove(itemData);
-                    }
-                    else
-                    {
-                        InventoryManager.instance.m_selectedItems.Add(itemData);
                     }
                     for (int i = 0; i < m_inventoryItems.contents.Count; i++)
                     {
                         UI_Inventory_Content content = m_inventoryItems.contents[i];
                         if (content.item == itemData)
                         {
-                            if (content.GetCheck())
-                            {
-                                content.SetCheck(false);
-                            }
-                            else
-                            {
-                                content.SetCheck(true);
-                            }
+                            content.SetCheck(bSelected);
                         }
                     }
                 }
                 else
                 {
-                    m_inventoryItems.inventoryStep = 1;
-                    PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText["cantsell_msg"], CDataManager.m_LocalText["ok"], 
-                        delegate()
-                        {
-                            ClickPopupClose();
-                        }
-                    ,false);
+                    ShowCantSellPopup("cantsell_msg");
             
                 }
                 break;
